A boot descriptor can be packed into its fixed 1118-byte block, but nothing reads such a block back. Anyone who wants to check what was actually sent must count offsets by hand: a captured block, a stored copy, or the output of a test. Unpacking by hand repeats the slot layout outside the class and goes wrong quietly when a width changes. The class should rebuild a descriptor from a packed block, using the same field order and widths as packing, so a block round-trips.

Today the class only goes one way. ToByte pins a STRUCT_SIZE buffer and writes dwFlags as a native-order int into the first four bytes. It then converts each character array with CvtAnsiToString.Cvt and copies it into a fixed-width slot, moving offset forward by SHORT_PATH, MAX_LOGIN_USER, MAX_LOGIN_PASSWD, MEDIUM_PATH, MAX_PATH, MAX_LANG and REMOTEINFO in declaration order. There is no inverse. To inspect a block, someone has to rebuild that offset arithmetic somewhere else, and the comments already warn that the widths are easy to get out of step.

I want a static FromByte that takes a byte array and returns a new BootDesc. It should walk the slots with exactly the same offset and width sequence that ToByte uses, so the two read side by side and stay in step when a constant changes. dwFlags comes back through a pinned pointer cast to int*, the mirror of how it was written. The byte order is therefore the machine's native one in both directions, and I do not have to choose an endianness that ToByte never chose.

Each character slot needs a small helper, ReadSlot, that turns a width-sized run of bytes into a char array. Packing converts through an ANSI conversion, so reading uses the standard library's System.Text.Encoding.Default, the platform's ANSI code page. I fully qualify it instead of adding a using, because the file has no using directives at all. The helper scans for the first zero byte inside the slot and decodes only the bytes before it, so trailing padding does not turn into text. A slot with no zero byte is decoded across its full width.

I return each array at its full slot width: the decoded text first, then '\0' characters. The field comment says every array length matches the slot width ToByte reserves for it, and freshly constructed objects honour that. Returning trimmed arrays would give FromByte's output a different shape from a new BootDesc. Packing a decoded object again then yields the same bytes. The decoded text can never be longer than the slot, because a code page never yields more characters than bytes, so GetChars always fits into the width-sized array.

Input shorter than STRUCT_SIZE cannot hold every slot, and the reads would run off the end, partly through a raw pointer for dwFlags. I reject such input up front with an ArgumentException that names the required size. A longer array is accepted and only its first STRUCT_SIZE bytes are read, which suits a block that sits at the start of a larger buffer. Nothing else in the class changes. ToByte, the constants and the public fields keep their names and meaning, so the code that builds a descriptor for Connect and packs it behaves as before.

An example: the connection code sets dwFlags to 32 | 64 | 2, then ORs in 16 and 4 and a session timeout of, say, 1800 seconds, which gives 30 << 16. The total is 118 + 1966080 = 1966198, or 0x1E0076. On a little-endian machine ToByte writes 76 00 1E 00 into bytes 0 to 3, and today nothing turns those bytes back into 1966198. With FromByte the same four bytes come back as dwFlags == 1966198.

A second example: a user name of "guest" lands at offset 4 + 60 + 60 = 124 in a 25-byte slot. FromByte returns szUserName as a 25-element array holding 'g','u','e','s','t' followed by twenty '\0' characters.

Besides the two new members, I update the header comment and the field comment so they say that the layout is now read back as well as written, and that widths must stay in step for both directions. A test should pack a descriptor with known flags and strings, unpack it, and compare dwFlags and each array's text and length. It should also pack the result again and require identical bytes. Finally it should confirm that a 1117-byte input throws ArgumentException, and that a slot filled to its full width with no zero byte comes back whole.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings sent when a session boots and packs them into a fixed 1118-byte block. ToByte
  * writes dwFlags as a 4-byte int. It then converts each character array with CvtAnsiToString.Cvt
- * and copies it into its own fixed-width slot, in declaration order. The size constants below set
- * both the array lengths and the slot widths, so they must stay in step with STRUCT_SIZE.
+ * and copies it into its own fixed-width slot, in declaration order. FromByte reads such a block
+ * back by walking the same slots in the same order. The size constants below set both the array
+ * lengths and the slot widths, so they must stay in step with STRUCT_SIZE for both directions.
  */
 namespace Fenmero.Structs {
 	/// <summary>
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Each array length matches the slot width ToByte reserves for it; a slot width that
-		/// changes without the others shifts every later field in the block.
+		/// changes without the others shifts every later field in the block. FromByte returns
+		/// every array at that same width, so an unpacked descriptor packs to the same bytes.
 		/// </summary>
 		public char[] szDataPath = new char[BootDesc.SHORT_PATH];
 		public char[] szReportPath = new char[BootDesc.SHORT_PATH];
@@ -29,6 +31,20 @@
 		public char[] szRemoteInf2 = new char[BootDesc.REMOTEINFO];
 
 		public BootDesc() {
+		}
+
+		/// <summary>
+		/// Decodes one fixed-width slot up to its first zero byte into a char array of the
+		/// slot's full width; the characters after the text stay '\0'.
+		/// </summary>
+		private static char[] ReadSlot(byte[] byteIn, int offset, int width)
+		{
+			char[] slot = new char[width];
+			int length = 0;
+			while (length < width && byteIn[offset + length] != 0)
+				length++;
+			System.Text.Encoding.Default.GetChars(byteIn, offset, length, slot, 0);
+			return slot;
 		}
 
 		public unsafe byte[] ToByte()
@@ -54,6 +70,33 @@
 			return byteOut;
 		}
 
+		/// <summary>
+		/// Rebuilds a BootDesc from a block laid out as ToByte writes it. dwFlags is read in the
+		/// machine's native byte order; only the first STRUCT_SIZE bytes are used.
+		/// </summary>
+		public static unsafe BootDesc FromByte(byte[] byteIn)
+		{
+			if (byteIn.Length < BootDesc.STRUCT_SIZE)
+				throw new System.ArgumentException("Boot block must be at least " + BootDesc.STRUCT_SIZE + " bytes", "byteIn");
+
+			BootDesc desc = new BootDesc();
+			fixed (byte* p = byteIn) {
+				int offset = 0;
+				desc.dwFlags = *((int*)(p + offset)); offset += sizeof(int);
+				desc.szDataPath = ReadSlot(byteIn, offset, SHORT_PATH); offset += SHORT_PATH;
+				desc.szReportPath = ReadSlot(byteIn, offset, SHORT_PATH); offset += SHORT_PATH;
+				desc.szUserName = ReadSlot(byteIn, offset, MAX_LOGIN_USER); offset += MAX_LOGIN_USER;
+				desc.szPasswd = ReadSlot(byteIn, offset, MAX_LOGIN_PASSWD); offset += MAX_LOGIN_PASSWD;
+				desc.szWorkDir = ReadSlot(byteIn, offset, MEDIUM_PATH); offset += MEDIUM_PATH;
+				desc.szWinDir = ReadSlot(byteIn, offset, MAX_PATH); offset += MAX_PATH;
+				desc.szParams = ReadSlot(byteIn, offset, MAX_PATH); offset += MAX_PATH;
+				desc.szLang = ReadSlot(byteIn, offset, MAX_LANG); offset += MAX_LANG;
+				desc.szRemoteInf1 = ReadSlot(byteIn, offset, REMOTEINFO); offset += REMOTEINFO;
+				desc.szRemoteInf2 = ReadSlot(byteIn, offset, REMOTEINFO); offset += REMOTEINFO;
+			}
+			return desc;
+		}
+
 		public const int SHORT_PATH  = 60;
 		public const int MEDIUM_PATH  = 128;
 		public const int	MAX_PATH = 260;
